A compact JWS signed with RS384 or RS512 is turned away even when its signature is correct. The signature check always hashes with SHA-256, whatever the alg header says, so the client gets InvalidOrMalformedCertificate for a certificate that has nothing wrong with it.

The check should use the digest that alg names for the RS and ES families at 256, 384 and 512 bits. A missing alg, or any other value, should go on being checked with SHA-256. A token labelled with a 384 or 512 algorithm but really signed over SHA-256 will then be refused; that is intended.

The signature check gets its digest from the digestAlgorithm property, and that property always returns the SHA-256 instance. Nothing about the token goes into the choice. The signing input is built correctly, as the ASCII bytes of the encoded header, a dot and the encoded payload, but it is then hashed with SHA-256 no matter how the signer hashed it. The header of a JWS carries an alg parameter whose purpose is to tell the verifier this, and the present lines never consult it.

The effect is simple for a signer who picks a longer digest. Take a header with alg set to RS512 and a correct RSA signature. The signer hashes header, dot and payload with SHA-512 and signs that 64-byte value. The present code computes a 32-byte SHA-256 value over the same bytes and passes it to VerifyHash together with the SHA-256 instance. The two cannot agree, so verify is false and the method throws InvalidOrMalformedCertificate.

That error also sends people the wrong way. By the time the signature is checked, the certificate has already come back from getJwsCertificateAsync, so the certificate is not at fault. Somebody reading the error would probably go and inspect or reissue the certificate, when the only mismatch is the hash. I leave the error code for a failed verification alone, because it is still what clients get for a signature that really does not match. What I want is for correct signatures to stop landing there.

The fix is to derive the digest from token.Header.Alg. RS384 and ES384 select SHA-384, RS512 and ES512 select SHA-512, and everything else selects SHA-256. With the RS512 example, getDigestName returns HashAlgorithmName.SHA512, the signing input is hashed to 64 bytes, and VerifyHash receives the same digest the signer used. For a header with RS256 the function returns SHA-256, so the hash and the instance are what they are now.

I considered trying each digest in turn until one verifies. It would need no knowledge of alg, but it ignores the one field that states the answer, costs up to three verifications for a bad signature, and makes it hard to say which digest a token was accepted under. I also considered handing the whole job to JwtSecurityTokenHandler through its own validation. That means turning the certificate's key into a type the handler understands and accepting its exceptions and lifetime rules, which is far more change than the fault calls for. Keeping VerifyHash and feeding it the right digest is the small step.

For the comparison I use the constants on SecurityAlgorithms from the token library, whose Base64UrlEncoder already decodes the signature. Their values are the short JWS names, such as RS384. An alias keeps the case labels readable, in the same manner as the existing certificate alias, and HashAlgorithmName gets one too because it now occurs several times. The match is case sensitive, which is right for alg values: rs512 is not a registered name and falls to the default.

The default deserves care. Today a token with no alg, or with a value this code has never heard of, is checked with SHA-256, and some client may depend on that without knowing it. I do not want this fix to start refusing such tokens, so both cases still get SHA-256. A switch on a null string goes to the default label, so a missing alg needs no separate test, whereas a dictionary lookup would throw on a null key.

One outcome does change for tokens that get through now. If a client writes RS512 in the header but signs a SHA-256 hash, the present check accepts it, because it never looks at the label. Under the new lines the same token is hashed with SHA-512 and rejected. I think that is correct, since the label is wrong, but it is visible to a client, so the task states it openly. The comment above the throw should say it as well.

The ES names need a caveat. In a JWS an ECDSA signature is the two integers laid side by side, while many libraries expect a DER structure. Whether VerifyHash takes the former has to be checked against the PKI library, and I do not touch the signature bytes. What I can fix with certainty is the digest: an ES384 signature checked over SHA-256 has no chance at all. ES256 keeps the digest it has now, so nothing there gets worse.

The PS names stay with the default. They use a different RSA padding, and the VerifyHash call has no argument through which padding is chosen, so a longer digest alone would probably not make a PS384 signature verify. Mapping them would suggest support that does not exist. The same goes for the HS names, which have no public key involved. If PSS is wanted later, it is a separate piece of work.

Little else has to move. The mapping depends only on the token, so the constructor needs no new dependency, and OAuthController and PscApplicationsController, which both take a JwsService as a parameter, are unaffected. The comments that describe the digest as fixed become false and have to follow. One assumption to confirm is that GetInstanceByHashAlgorithmName knows SHA-384 and SHA-512; it takes a HashAlgorithmName, so it very probably does.

Tests should sign one payload with a single RSA test certificate that the arbitrator trusts, once each as RS256, RS384 and RS512, and expect the data back every time. A token with no alg and a SHA-256 signature should still pass. An RS512 header over a SHA-256 signature should give InvalidOrMalformedCertificate, and so should an RS384 token whose payload is altered after signing, which shows that the longer digests are really being compared. An ES384 case is worth adding once the signature form is settled.

@@ -1,9 +1,9 @@
 /*
  * Accepts a compact JWS whose x5c header carries the signer certificate and whose payload
  * describes a new client. GetDataFromJwsAsync first validates the certificate against the trust
- * arbitrator. It then checks the signature with that certificate's public key, deserializes the
- * payload, and checks the payload's redirect URIs against the certificate. Any failed check throws
- * before data is returned.
+ * arbitrator. It then checks the signature with that certificate's public key, using the digest
+ * selected by the alg header, deserializes the payload, and checks the payload's redirect URIs
+ * against the certificate. Any failed check throws before data is returned.
  */
 using Melsano.Commons.TrustArbitrator;
 using Melsano.Pki;
@@ -16,7 +16,9 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using HashAlgorithmName = System.Security.Cryptography.HashAlgorithmName;
 using MelsanoPkiCertificate = Melsano.Pki.PKCertificate;
+using SecurityAlgorithms = Microsoft.IdentityModel.Tokens.SecurityAlgorithms;
 
 namespace Melsano.Psc.Site.Business
 {
@@ -26,10 +28,10 @@
         private readonly ITrustArbitratorService trustArbitratorService;
         private readonly CertificateService certificateService;
         /// <summary>
-        /// The digest is fixed to SHA-256 for the signature check, and a new instance is fetched on
-        /// each access.
+        /// The digest used for the signature check when the alg header is absent or names an
+        /// algorithm without a digest of its own in getDigestName.
         /// </summary>
-        private DigestAlgorithm digestAlgorithm => DigestAlgorithm.GetInstanceByHashAlgorithmName(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        private static readonly HashAlgorithmName defaultDigestName = HashAlgorithmName.SHA256;
 
         public JwsService(
             ExceptionBuilder exception, 
@@ -51,7 +53,7 @@
             //Validate Certificate
             var cert = await getJwsCertificateAsync(jws);
 
-            //Verify Signature
+            //Verify Signature (with the digest selected by the alg header)
             verifyJwsSignature(jws, cert);
 
             //Payload
@@ -83,6 +85,41 @@
             return certificate;
         }
 
+        /// <summary>
+        /// Gets the digest with which the signer hashed the signing input, according to the alg
+        /// header of the token.
+        /// </summary>
+        private DigestAlgorithm getDigestAlgorithm(JwtSecurityToken token)
+        {
+            var digestName = getDigestName(token.Header.Alg);
+            return DigestAlgorithm.GetInstanceByHashAlgorithmName(digestName);
+        }
+
+        /// <summary>
+        /// Maps a JWS alg value to the name of its digest. The comparison is case sensitive, as alg
+        /// values are.
+        /// </summary>
+        private static HashAlgorithmName getDigestName(string jwsAlgorithm)
+        {
+            switch (jwsAlgorithm)
+            {
+                case SecurityAlgorithms.RsaSha384:
+                case SecurityAlgorithms.EcdsaSha384:
+                    return HashAlgorithmName.SHA384;
+
+                case SecurityAlgorithms.RsaSha512:
+                case SecurityAlgorithms.EcdsaSha512:
+                    return HashAlgorithmName.SHA512;
+
+                // RS256 and ES256 use SHA-256. A missing alg (null) and any other value are checked
+                // with the same digest.
+                case SecurityAlgorithms.RsaSha256:
+                case SecurityAlgorithms.EcdsaSha256:
+                default:
+                    return defaultDigestName;
+            }
+        }
+
         private NewClientWithCertificateData deserializeJwsPayload(JwtSecurityToken token)
         {
             // The payload is decoded from base64url, read as UTF-8 JSON, and mapped onto
@@ -96,9 +133,10 @@
         {
             var signature = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.DecodeBytes(token.RawSignature);
             // The signing input is the ASCII bytes of the header and payload exactly as encoded,
-            // joined by a dot. That input is hashed, and the hash is verified against the
-            // base64url-decoded signature.
+            // joined by a dot. That input is hashed with the digest selected by the alg header, and
+            // the hash is verified against the base64url-decoded signature.
             var base64EncodedSigningData = Encoding.ASCII.GetBytes(token.EncodedHeader + '.' + token.EncodedPayload);
+            var digestAlgorithm = getDigestAlgorithm(token);
             var signerCertificateHash = digestAlgorithm.ComputeHash(base64EncodedSigningData);
 
             // Proceed with signature validation
@@ -106,6 +144,8 @@
             if (!verify)
             {
                 // A signature that does not verify is reported as InvalidOrMalformedCertificate.
+                // That includes a signature made over another digest than the one selected by the
+                // alg header.
                 throw exception.Api(ErrorCodes.InvalidOrMalformedCertificate);
             }
         }
